The cobblestone wall block can only ever be plain or mossy cobblestone. Its variant count, its metadata check, its face lookup and its texture registration each assume exactly those two, so a wall in another stone, or with a different number of variants, would need a near copy of the class.

Let whoever creates the block say which atlas textures the wall has, in metadata order, with at least one required and an empty choice refused. Metadata without a variant should show the first texture. A wall created with only an id must behave exactly as it does today.

The set of variants is written into this class in four separate spots. SubBlocksCount returns 2, IsValidMetadata accepts 0 or 1, GetFace picks the mossy rectangle for metadata 1 and the cobble rectangle for everything else, and RegisterTexture asks the atlas for "cobblestone" and "cobblestone_mossy" by literal name. None of them refers to another, so the number two and the meaning of each value are facts I have to keep in step by hand. Nothing about a post-shaped wall demands these particular textures; they are simply the only ones the class can express.

That hurts as soon as someone wants the same wall in another stone. The constructor takes only an id, so there is no way to pass anything in, and subclassing would mean overriding all four members to say one thing. What really varies is an ordered list of texture names. The position in the list is the metadata, the length is the variant count, and the valid range follows from the length. If the class holds that list, the four members can all be derived from it.

I considered two optional parameters, one for the plain name and one for the mossy name. That would be smaller, but it keeps the count fixed at two and leaves SubBlocksCount and IsValidMetadata as literals, so a wall with one variant or three would still be impossible. I also considered a settable property for the names. A setter could be used after RegisterTexture has run, and then the names and the rectangles would disagree. The names belong at construction, so I add a second constructor taking the id followed by one or more names.

The existing constructor has to stay as it is. The block factory builds this wall with id 139 alone, casts the result back to CobbleStoneWallBlock, and sets hardness, resistance and key name on it. Overload resolution prefers the constructor with only an id over the expanded form of a params constructor, so that call keeps binding to the same constructor and gets the two cobblestone textures. A separate overload also keeps the one-parameter signature in place for anything that is already compiled against it.

The defaults go into field initialisers rather than into the constructor body. C# runs those initialisers before the base constructor, so if the base class happens to read SubBlocksCount or IsValidMetadata while it is being built, it still finds two variants instead of a null array. The new constructor chains to the existing one, which sets the cube, solid and transparency flags once, and then replaces both arrays. During the base constructor a custom wall would briefly report the default count; whether the base reads it that early still has to be checked, though I think it improbable.

The rectangle array is allocated together with the names, not in RegisterTexture. Today, asking for a face before registration returns an empty Rect, because the two fields are plain structs. With an array created only at registration, the same call would throw a null reference. Sizing it up front keeps the empty Rect, and RegisterTexture then fills each slot in list order, which for the defaults requests cobblestone first and mossy second, as now.

Going through values for the default wall: metadata 1 is valid and GetFace returns the mossy rectangle, before and after, since slot 1 holds "cobblestone_mossy". Metadata 2 is invalid, and GetFace falls back to plain cobblestone, now by way of slot 0. Metadata -1 is a possible short, and the present comparison rejects it, so the range test needs its lower bound as well as the upper one. For a wall given three names, metadata 2 becomes valid and shows the third texture, where the present lines would reject it and draw it as plain.

The fallback to slot 0 only works if there is a slot 0, so an empty or null list is refused with an ArgumentException when the block is created. Otherwise the mistake would appear later as an index error while a face is being looked up. I copy the array that is passed in, because a caller changing its own array afterwards could otherwise alter the names before registration. I leave individual names to the atlas, which is probably where an unknown texture is already dealt with. GetFace takes a byte, so names past the 256th could never be drawn; I see no need for a special check on that.

The scope stays at textures and variants. The half-width post and BlockMaterial.CobbleStoneWall apply to every wall of this class, whatever it looks like, and the new constructor's comment should say that the material is shared. The opening comment and the class summary both state the two variants as fixed, so they need to describe them as the default. One thing to confirm before registering a new stone is that the wall builder takes its textures through GetFace with the block's metadata; it probably does, since that is how the mossy variant would get its look.

Tests should pin the default wall first: a count of 2, metadata 0 and 1 accepted, -1 and 2 rejected, and metadata 2 drawn with the plain rectangle. With a stub atlas that returns a distinct Rect per name, a three-name wall should report 3, accept metadata 2, return the third rectangle for it and the first for metadata 3. A single-name wall should accept only 0. Passing an empty array should throw, and changing the array after construction should leave the registered names as they were.

@@ -1,9 +1,11 @@
 /*
- * Describes a cobblestone wall with two variants, plain (metadata 0) and mossy (metadata 1). Its
- * drawn box is a half-width post centred in the cell, and its collision box is 1.5 cells high.
- * CheckNeighborBlock tells whether the wall joins the block on a given side. The mesh comes from
- * the factory's cobblestone wall builder.
+ * Describes a wall with one variant per texture name. By default there are two, plain cobblestone
+ * (metadata 0) and mossy cobblestone (metadata 1); the second constructor takes other names, and
+ * the index of a name is its metadata. The drawn box is a half-width post centred in the cell, and
+ * the collision box is 1.5 cells high. CheckNeighborBlock tells whether the wall joins the block on
+ * a given side. The mesh comes from the factory's cobblestone wall builder.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -16,14 +18,18 @@
 {
     /// <summary>
     /// A cobblestone wall: a post joined to the walls, fences and solid blocks beside it;
-    /// metadata 1 is mossy.
+    /// metadata selects the texture, by default 0 for plain and 1 for mossy cobblestone.
     /// </summary>
     public class CobbleStoneWallBlock : Block
     {
         private const float PostSize = 0.5f;
 
-        private Rect _cobble;
-        private Rect _mossy;
+        private static readonly string[] DefaultTextureNames = { "cobblestone", "cobblestone_mossy" };
+
+        // Both arrays are indexed by metadata. They are set here, not in the constructor, so that
+        // they already exist while the base constructor runs.
+        private readonly string[] _textureNames = DefaultTextureNames;
+        private readonly Rect[] _textureRects = new Rect[DefaultTextureNames.Length];
 
         public CobbleStoneWallBlock(byte id) : base(id, BlockMaterial.CobbleStoneWall)
         {
@@ -32,14 +38,32 @@
             IsTransparentTexture = true;
         }
 
+        /// <summary>
+        /// Creates a wall with its own variants: the name at index N is the atlas texture of
+        /// metadata N. The block material is the same as for the cobblestone wall. Example: three
+        /// names give a wall that accepts metadata 0, 1 and 2.
+        /// </summary>
+        public CobbleStoneWallBlock(byte id, params string[] textureNames) : this(id)
+        {
+            // GetFace falls back to the first texture, so there must be one.
+            if (textureNames == null || textureNames.Length == 0)
+            {
+                throw new ArgumentException("A wall needs at least one texture name.", "textureNames");
+            }
+
+            // Copied so that later changes to the caller's array do not reach the block.
+            _textureNames = (string[])textureNames.Clone();
+            _textureRects = new Rect[_textureNames.Length];
+        }
+
         public override int SubBlocksCount
         {
-            get { return 2; }
+            get { return _textureNames.Length; }
         }
 
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata == 0 || metadata == 1;
+            return metadata >= 0 && metadata < _textureNames.Length;
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -82,14 +106,17 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            // Any metadata other than 1 gets the plain cobblestone texture, on every face.
-            return metaData == 1 ? _mossy : _cobble;
+            // Every face of a variant looks the same; metadata without a variant of its own gets
+            // the first texture.
+            return _textureRects[metaData < _textureRects.Length ? metaData : 0];
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _cobble = atlasResources.GetBlockTextureRect("cobblestone");
-            _mossy = atlasResources.GetBlockTextureRect("cobblestone_mossy");
+            for (int i = 0; i < _textureNames.Length; i++)
+            {
+                _textureRects[i] = atlasResources.GetBlockTextureRect(_textureNames[i]);
+            }
         }
     }
 }
